The XP count on the results screen cannot be hurried. It adds one XP every 0.04 seconds and stops for a stat animation on every level-up, so a large reward keeps the player waiting many seconds. During that time both buttons are hidden and the back button is ignored. Players should be able to cut the count short, by pressing back or through a skip control on the panel. The screen should then jump straight to the final XP, level, stats and rating, play the level-up cue once if a level was gained, and offer Collect or Leave as usual.

Today `SetResults` starts `GiveExpCoroutine` whenever the XP reward is positive and the stored level is below 10. The coroutine waits half a second, then loops once per XP point. Each pass decrements the local `iExpToGive`, increments `m_iOldCurrentXp`, refreshes the texts and the bar, and yields 0.04 seconds. On a rollover it raises `m_iOldLevel` and waits 0.3 and 0.1 seconds. It then counts HP up by one every 0.08 seconds and power by one every 0.1 seconds. Only after the loop does it clear `XpRewardText`, call `CheckForUnlockedSkills` and show Collect or Leave. Until that point `OnBackButton` does nothing, because it acts only when one of the two buttons is active. The player has no way out except waiting.

The remaining XP lives in a local, so nothing outside the coroutine can tell how much is left or finish the job. The first thing I need is to move that counter into a field, `m_iExpToGive`, that the coroutine counts down. A skip can then stop the coroutine and apply whatever remains. `m_pGiveExpCo` already holds the running coroutine, so it can serve as the "a count is running" signal. To be reliable it has to be nulled whenever the count ends: at the natural end of the coroutine, on a skip, and after `OnLeaveClick` stops it. Nulling at the natural end is safe because the coroutine always yields at the initial half-second wait before `StartCoroutine` returns, so the assignment in `SetResults` happens first.

The completion step, `FinishGiveExp`, applies the remainder in chunks rather than point by point. Each chunk is the smaller of what is left and what the current level still needs. A rollover uses exactly the rule the loop uses: XP goes to zero, the threshold becomes `(m_iOldLevel + 1) * GameManager.PlayerData.ExpNextRateBase`, and the level goes up. That keeps multi-level awards correct, with each level getting its own threshold. I clamp the chunk to at least 1 so that a stored XP already at or above its threshold still advances instead of looping forever.

I considered making the loop skip its yields when a flag is set. That would still run the per-level stat counts and leave timing inside the coroutine, and a skip during the 0.3 second pause would have to wait it out. Stopping the coroutine and recomputing the final state directly is simpler. It also works no matter which yield the coroutine is parked on.

The stats are the delicate part. A skip can land in the middle of a level-up, after `m_iOldLevel` is already raised but while `HpStatText` shows a partial count. I do not try to carry `iCurrentHp` across. I recompute HP as `PLAYERS_BASE_HP + m_iOldLevel * HP_PER_LEVEL` and power as `POWER_PER_LEVEL * m_iOldLevel + 18`. The animation starts from those formulas at the old level and adds exactly `HP_PER_LEVEL` and `POWER_PER_LEVEL` per level-up, so the recomputed values equal what it would have reached. The existing comment says the static branch of `SetResults` and the coroutine share these formulas. Now there is a third copy, so that comment needs to name all three. `StatsIncreaseLifeText` and `StatsIncreasePowText` are cleared, so a stale "+N" does not stay on screen.

To avoid two endings that could drift apart, the coroutine's own tail now calls the same `FinishGiveExp`. On the natural path `m_iExpToGive` is already zero, nothing levels up, and the method redraws values that are already correct. It then does what the old tail did: it clears the reward text, checks for unlocked skills and shows Collect when `m_iGoldToCollect > 0`, otherwise Leave. When a skip crosses one or more levels, the method plays "char_levelup" once and toggles `LevelUpStuff` once, so the cue is not lost and does not stack. `RefreshRating` runs at the end, so crossing level 10 during a skip switches to the rated panel just as the animated path does.

The entry points are a public `OnSkipExpClick`, so a tap target on the panel can be wired to it, and `OnBackButton`. While `m_pGiveExpCo` is non-null, back now skips instead of being ignored. Otherwise it keeps the existing rule of acting only when a button is offered. A second press after the skip then leaves, as before. `OnSkipExpClick` does nothing when no count is running, so a stray tap after the count is harmless.

Here is an example. At level 3 with 40/100 XP, a 120 XP reward currently takes at least 0.5 + 120 × 0.04 = 5.3 seconds, plus the level-up pauses and stat counts. If the player skips right away, the first chunk is min(120, 60) = 60. That reaches 100/100, which rolls over to level 4 at 0/(4 × ExpNextRateBase) and leaves 60. If that threshold is above 60, the screen ends at 60 out of it, at level 4. The stats show level 4 values, the level-up cue plays once, and Collect or Leave appears at once. In a second case, a skip during the half-second wait with a 30 XP reward at 10/100 simply ends at 40/100 with no level-up.

`OnLeaveClick` keeps its behaviour of stopping the count and collecting the gold. It now also nulls `m_pGiveExpCo`. Without that, a later results screen drawn by the static branch would make back believe a count was running and replay a stale remainder.

A test should pin down three things. First, skipping at any yield point, including mid stat-count, ends with the same XP, threshold, level, HP and power as letting the count finish. Second, a multi-level skip plays the level-up sound once. Third, back during a count finishes it, and only the next back press leaves.

@@ -78,9 +78,15 @@
     public Text RatingText;
 
     /// <summary>
-    /// Kept so OnLeaveClick can stop the count partway through.
+    /// Kept so OnLeaveClick can stop the count partway through and a skip can finish it at once.
+    /// It is null whenever no count is running.
     /// </summary>
     Coroutine m_pGiveExpCo;
+
+    /// <summary>
+    /// XP the running count has not given yet, so a skip can apply the rest in one step.
+    /// </summary>
+    int m_iExpToGive = 0;
 
     bool hasWon;
 
@@ -163,14 +169,14 @@
 
     IEnumerator GiveExpCoroutine(int iExp)
     {
-        int iExpToGive = iExp;
+        m_iExpToGive = iExp;
 
         CollectButton.SetActive(false);
 
         int iClassLevel = m_iOldLevel;
         // Stats come from the level: HP is the base plus HP_PER_LEVEL per level, and power is
-        // POWER_PER_LEVEL per level plus 18. The static branch of SetResults uses the same
-        // formulas, so the two must change together.
+        // POWER_PER_LEVEL per level plus 18. The static branch of SetResults and FinishGiveExp
+        // use the same formulas, so all three must change together.
         int iCurrentHp = GameManager.PLAYERS_BASE_HP + (iClassLevel * GameManager.HP_PER_LEVEL);
         int iCurrentPow = GameManager.POWER_PER_LEVEL * iClassLevel + 18;
 
@@ -187,12 +193,12 @@
 
         // Moves one XP per step at 0.04 seconds each, so 50 XP with no level-up takes about two
         // seconds.
-        while(iExpToGive > 0)
-        {
-            iExpToGive--;
+        while(m_iExpToGive > 0)
+        {
+            m_iExpToGive--;
             m_iOldCurrentXp++;
 
-            XpRewardText.text = "+" + iExpToGive + " xp";
+            XpRewardText.text = "+" + m_iExpToGive + " xp";
             XpText.text = "" + m_iOldCurrentXp + "/" + m_iOldNextExp;
             
             RefreshRating();
@@ -277,6 +283,53 @@
     
             yield return new WaitForSeconds(0.04f);
         }
+
+        m_pGiveExpCo = null;
+        FinishGiveExp();
+    }
+
+    /// <summary>
+    /// Applies the XP the count has not given yet in one step, with the same rollover rule as
+    /// the count, and draws the final state. The count calls it when it ends and a skip calls
+    /// it after stopping the count.
+    /// </summary>
+    void FinishGiveExp()
+    {
+        bool bLeveledUp = false;
+
+        while (m_iExpToGive > 0)
+        {
+            int iStep = Mathf.Min(m_iExpToGive, Mathf.Max(1, m_iOldNextExp - m_iOldCurrentXp));
+            m_iExpToGive -= iStep;
+            m_iOldCurrentXp += iStep;
+
+            if (m_iOldCurrentXp >= m_iOldNextExp)
+            {
+                m_iOldCurrentXp = 0;
+                m_iOldNextExp = (m_iOldLevel + 1) * GameManager.PlayerData.ExpNextRateBase;
+                m_iOldLevel++;
+                bLeveledUp = true;
+            }
+        }
+
+        // A skipped count plays the level-up cue once, however many levels it crossed.
+        if (bLeveledUp)
+        {
+            GameAudioManager.Instance.PlaySound("char_levelup", false);
+
+            LevelUpStuff.SetActive(false);
+            LevelUpStuff.SetActive(true);
+        }
+
+        HpStatText.text = "" + (GameManager.PLAYERS_BASE_HP + (m_iOldLevel * GameManager.HP_PER_LEVEL));
+        PowStatText.text = "" + (GameManager.POWER_PER_LEVEL * m_iOldLevel + 18);
+        StatsIncreaseLifeText.text = "";
+        StatsIncreasePowText.text = "";
+
+        LevelText.text = "" + m_iOldLevel;
+        XpText.text = "" + m_iOldCurrentXp + "/" + m_iOldNextExp;
+        ExpBar.SetValue(m_iOldCurrentXp, m_iOldNextExp);
+        RefreshRating();
 
         XpRewardText.text = "";
 
@@ -411,19 +464,43 @@
     
     void OnBackButton()
     {
-        // Back acts only when a button is offered, so it is ignored while the XP count runs with
-        // both buttons hidden.
+        // While the XP count runs with both buttons hidden, back finishes the count at once.
+        // Otherwise it acts only when a button is offered.
+        if (m_pGiveExpCo != null)
+        {
+            OnSkipExpClick();
+            return;
+        }
+
         if (LeaveButton.activeSelf || CollectButton.activeSelf)
         {
             OnLeaveClick();
         }
     }
 
+    /// <summary>
+    /// Ends a running XP count at once with its final values and offers Collect or Leave.
+    /// Does nothing when no count is running.
+    /// </summary>
+    public void OnSkipExpClick()
+    {
+        if (m_pGiveExpCo == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_pGiveExpCo);
+        m_pGiveExpCo = null;
+
+        FinishGiveExp();
+    }
+
     public void OnLeaveClick()
     {
         if (m_pGiveExpCo != null)
         {
             StopCoroutine(m_pGiveExpCo);
+            m_pGiveExpCo = null;
         }
 
         // The starter pack offer needs both gold to collect and at least 5 completed games.
